The Receipt & Payment dialog shows the current choice by button colour alone, so anyone who cannot tell the colours apart, or who uses a screen reader, has to guess which template will open. Arrow keys make it worse: they move focus to the other type without selecting it. Make the choice plain in words and with a visible mark, including a short explanation of the selected type, and let the dialog be driven from the keyboard: arrows pick the type, Ctrl+Enter opens the template, F1 opens help, Escape closes. Tooltips should mention the selection, open and help keys.

The dialog has one piece of state that matters, _clickedType, and the user learns its value only from paint. HighlightActiveButton sets BackColor, ForeColor and the border colour on one button, and ResetTransactionTypeButtons puts both back to neutral. Neither touches Text or any accessible property, so the captions stay "Receipt" and "Payment" whichever one is chosen. With the colour taken away, nothing on the type buttons says which is active.

The description under the buttons does not help either. Its text is the fixed sentence about a single Debit and a single Credit column, equally true for both types. It is the natural spot to say in words what has been picked, and today it stays the same when the selection changes.

The keyboard side is more than an inconvenience. Windows Forms handles arrow keys between sibling buttons by moving focus, and moving focus raises no Click. The selection changes only in TransactionTypeButton_Click, so focus can sit on Payment while _clickedType is still Receipts. The focus rectangle then points one way and the colours another, and Open Template follows the colours.

Take a freshly opened dialog with focus on the Receipt button and press Right. Under the present lines focus goes to btnPayment, _clickedType remains AccountType.Receipts, and btnReceipt keeps its 33, 150, 243 background. With the new code the same key focuses btnPayment, sets _clickedType to AccountType.Payments, turns its caption into a check mark followed by "Payment", returns the other caption to plain "Receipt", and makes the description begin with "Payment: money going out."

The second example is an ordinary mouse click on Payment. At present it resets both buttons, highlights the clicked one and selects Payments through a switch on button.Name. Afterwards the same click still ends in Payments with the same three colours, but the check mark, the accessible name "Payment, selected" and the description follow along. A mouse user loses nothing and gains a clearer picture.

The cause of the drift is that the field and the appearance are updated by separate statements. The click handler restyles first and assigns afterwards, and the Load handler has its own version of the pair that leaves Payment untouched. Adding captions, accessible names and a description to both places, then again for the keyboard, would mean three sequences to keep in step. I prefer a single SelectTransactionType that sets the field, styles both buttons and fills in the description, with Load, clicks and arrows all calling it.

That also lets the switch on the Name string go. Its comment admits that a renamed button would fall to the default and select Receipts. Comparing the sender with this.btnPayment gives the same answer for the two wired buttons and keeps the rule that anything else means Receipts, without depending on a designer string.

Replacing the two buttons with RadioButton controls is the obvious alternative, since that control already brings arrow handling and a checked state. I decide against it because it would change the look of the dialog, and the flat colouring would have to be rebuilt on a different control. Keeping the buttons and giving them consistent behaviour is the smaller risk. I do not give them a radio button accessible role either: a plain button claiming that role without a real checked state could tell assistive software the wrong thing, so the state goes into the accessible name instead.

For the keys I override ProcessCmdKey, because it sees a key before the focus-moving arrow handling does. Arrows are taken only while one of the two type buttons has focus; elsewhere they fall through to the base class and behave as before. Left and Up always mean Receipts, Right and Down always mean Payments. A fixed direction without wrapping also repairs the case where Tab has put focus on the unselected button: pressing Right on a focused but unselected Payment selects it.

Plain Enter stays out of this on purpose. A focused button already treats Enter as a click, so on Payment it selects Payments, and on Need Help it opens help. If Enter opened the template everywhere, someone tabbing to Payment and pressing Enter would launch the Receipts template. Ctrl+Enter has no such clash. It and F1 call the existing click handlers rather than repeating their work, so they act on the same choice that the header comment describes for Open Template and Need Help. Escape simply closes the form.

The description text needs care. Its first line states ordinary bookkeeping: for a receipt, cash or bank is debited and the other ledger credited, and for a payment the reverse. The existing sentence about the two columns remains as the second line, held in one constant so that the designer text and the later text cannot diverge. The wording should still be checked against the templates by someone who knows them. Two lines do not fit comfortably in a label 26 pixels high, so I make it 36; it starts at 161 and therefore ends at 197.

Shortcuts nobody can discover are of little use, so tooltips on the two type buttons, Open Template and Need Help name their keys. The ToolTip is created with the components container, which is currently declared as null, so it belongs to the form's component container rather than needing a lifetime of its own. I write the check mark as a Unicode escape so that the source file's encoding does not matter.

For callers nothing moves. The dashboard creates the dialog through ShowScreen with the parameterless constructor, and that still works; it still starts on Receipts. One thing remains to be checked: BaseForm may have its own handling of Escape or F1. Keys the dialog does not recognise are passed on to it, but these two would now be answered here first, which is probably what a user of this dialog expects.

A test should pin the agreement between state and appearance: after Load, after a click on each button, and after each arrow key, exactly one caption carries the check mark, its accessible name ends in ", selected", and the description starts with the same type. It should also confirm that arrows pressed while Need Help has focus leave the selection alone, that Left on Receipt keeps Receipts, and that Ctrl+Enter after Right asks for Payments.

@@ -1,7 +1,9 @@
 /*
  * A dialog where the user picks Receipts or Payments, keeps that choice in _clickedType, and acts
- * on it through three buttons. Both type buttons share one click handler, which restyles them and
- * maps the clicked button's Name to an AccountType. Open Template passes the choice to
+ * on it through three buttons. Both type buttons share one click handler; clicks and arrow keys
+ * alike go through SelectTransactionType, which updates the choice, the look of both buttons and
+ * the description together. Ctrl+Enter, F1 and Escape act as Open Template, Need Help and closing
+ * the dialog. Open Template passes the choice to
  * ProcessManager and closes the dialog. Need Help opens a tutorial chosen from this form's type
  * name and the choice. Add as Quick Action passes a label and the choice to QuickActionHelper.
  */
@@ -35,6 +37,13 @@
         private Label lblDescription;
         private Button btnNeedHelp;
         private Button btnAddasQuickAction;
+        private ToolTip toolTipShortcuts;
+
+        /// <summary>
+        /// Part of the description that holds for both types.
+        /// </summary>
+        private const string TemplateColumnsNote =
+            "Each template includes a single Debit and a single Credit column.";
 
         public bool QuickActionAdded
         {
@@ -55,10 +64,8 @@
             try
             {
                 this.Icon = Properties.Resources.icon;
-                // Only Receipt is restyled here; Payment keeps its neutral colors from
-                // InitializeComponent.
-                this.HighlightActiveButton(this.btnReceipt);
-                this._clickedType = AccountType.Receipts;
+                // Marks the default choice on both buttons and fills in its description.
+                this.SelectTransactionType(AccountType.Receipts);
             }
             catch (Exception exception)
             {
@@ -76,24 +83,9 @@
                     return;
                 }
 
-                // Both buttons are cleared first, so only the clicked one is left highlighted.
-                this.ResetTransactionTypeButtons();
-                this.HighlightActiveButton(button);
-
-                // The choice rests on the designer Name string; a renamed button falls to default
-                // and selects Receipts.
-                switch (button.Name)
-                {
-                    case "btnReceipt":
-                        this._clickedType = AccountType.Receipts;
-                        break;
-                    case "btnPayment":
-                        this._clickedType = AccountType.Payments;
-                        break;
-                    default:
-                        this._clickedType = AccountType.Receipts;
-                        break;
-                }
+                // Only btnPayment means Payments; any other button wired here selects Receipts.
+                this.SelectTransactionType(
+                    button == this.btnPayment ? AccountType.Payments : AccountType.Receipts);
             }
             catch (Exception exception)
             {
@@ -101,29 +93,100 @@
             }
         }
 
-        private void ResetTransactionTypeButtons()
-        {
-            // These match the unselected colors InitializeComponent gives btnPayment; change both
-            // together or the first render differs from later resets.
+        /// <summary>
+        /// The one place that changes the selection once the form is built, so the field, both
+        /// type buttons and the description always agree. Callers pass Receipts or Payments only.
+        /// </summary>
+        private void SelectTransactionType(AccountType accountType)
+        {
+            bool isPayment = accountType == AccountType.Payments;
+
+            this._clickedType = accountType;
+            this.StyleTransactionTypeButton(this.btnReceipt, "Receipt", !isPayment);
+            this.StyleTransactionTypeButton(this.btnPayment, "Payment", isPayment);
+            this.lblDescription.Text = this.GetTransactionTypeDescription(isPayment);
+        }
+
+        /// <summary>
+        /// Shows one type button as selected or not, by color, by a check mark in its caption and
+        /// by the name that screen readers announce.
+        /// </summary>
+        private void StyleTransactionTypeButton(Button button, string caption, bool isSelected)
+        {
+            // These match the colors InitializeComponent gives the two buttons.
+            Color accentColor = Color.FromArgb(33, 150, 243);
             Color surfaceColor = Color.FromArgb(248, 249, 250);
             Color primaryTextColor = Color.FromArgb(52, 58, 64);
             Color neutralBorder = Color.FromArgb(221, 221, 221);
-            
-            this.btnReceipt.BackColor = surfaceColor;
-            this.btnReceipt.ForeColor = primaryTextColor;
-            this.btnReceipt.FlatAppearance.BorderColor = neutralBorder;
-            this.btnPayment.BackColor = surfaceColor;
-            this.btnPayment.ForeColor = primaryTextColor;
-            this.btnPayment.FlatAppearance.BorderColor = neutralBorder;
-        }
-
-        private void HighlightActiveButton(Button button)
-        {
-            Color accentColor = Color.FromArgb(33, 150, 243);
-            
-            button.BackColor = accentColor;
-            button.ForeColor = Color.White;
-            button.FlatAppearance.BorderColor = accentColor;
+
+            button.BackColor = isSelected ? accentColor : surfaceColor;
+            button.ForeColor = isSelected ? Color.White : primaryTextColor;
+            button.FlatAppearance.BorderColor = isSelected ? accentColor : neutralBorder;
+            button.AccessibleName = caption + (isSelected ? ", selected" : ", not selected");
+            // U+2713 is a check mark.
+            button.Text = isSelected ? "\u2713 " + caption : caption;
+        }
+
+        private string GetTransactionTypeDescription(bool isPayment)
+        {
+            string summary = isPayment
+                ? "Payment: money going out. Cash or bank is credited, the other ledger is debited."
+                : "Receipt: money coming in. Cash or bank is debited, the other ledger is credited.";
+            return summary + Environment.NewLine + TemplateColumnsNote;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the default arrow handling, which would move focus without selecting.
+            return this.HandleShortcutKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Acts on the dialog's own keys; returns false for any key that is left to the base form.
+        /// </summary>
+        private bool HandleShortcutKey(Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        return this.SelectByArrowKey(this.btnReceipt, AccountType.Receipts);
+                    case Keys.Right:
+                    case Keys.Down:
+                        return this.SelectByArrowKey(this.btnPayment, AccountType.Payments);
+                    case Keys.Control | Keys.Enter:
+                        this.BtnOpenTemplate_Click(this.btnOpenTemplate, EventArgs.Empty);
+                        return true;
+                    case Keys.F1:
+                        this.BtnNeedHelp_Click(this.btnNeedHelp, EventArgs.Empty);
+                        return true;
+                    case Keys.Escape:
+                        this.Close();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorHandler.HandleError(exception, "", ErrorType.None);
+                return true;
+            }
+        }
+
+        private bool SelectByArrowKey(Button target, AccountType accountType)
+        {
+            // Arrow keys pick a type only while one of the two type buttons has the focus.
+            if (!this.btnReceipt.Focused && !this.btnPayment.Focused)
+            {
+                return false;
+            }
+
+            target.Focus();
+            this.SelectTransactionType(accountType);
+            return true;
         }
 
         private void BtnOpenTemplate_Click(object sender, EventArgs e)
@@ -196,6 +259,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipShortcuts = new ToolTip(this.components);
             this.lblMainHeading = new Label();
             this.lblSubHeading = new Label();
             this.panelCard = new Panel();
@@ -278,6 +343,7 @@
             this.btnOpenTemplate.TabIndex = 1;
             this.btnOpenTemplate.Text = "Open Template";
             this.btnOpenTemplate.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.toolTipShortcuts.SetToolTip(this.btnOpenTemplate, "Open the selected template (Ctrl+Enter)");
             this.btnOpenTemplate.Click += new EventHandler(this.BtnOpenTemplate_Click);
             // 
             // groupBoxReceiptPayment
@@ -310,6 +376,7 @@
             this.btnPayment.TabIndex = 1;
             this.btnPayment.Text = "Payment";
             this.btnPayment.UseVisualStyleBackColor = false;
+            this.toolTipShortcuts.SetToolTip(this.btnPayment, "Select Payments (Right or Down arrow)");
             this.btnPayment.Click += new EventHandler(this.TransactionTypeButton_Click);
             // 
             // btnReceipt
@@ -327,6 +394,7 @@
             this.btnReceipt.TabIndex = 0;
             this.btnReceipt.Text = "Receipt";
             this.btnReceipt.UseVisualStyleBackColor = false;
+            this.toolTipShortcuts.SetToolTip(this.btnReceipt, "Select Receipts (Left or Up arrow)");
             this.btnReceipt.Click += new EventHandler(this.TransactionTypeButton_Click);
             // 
             // lblDescription
@@ -335,9 +403,9 @@
             this.lblDescription.ForeColor = Color.FromArgb(108, 117, 125);
             this.lblDescription.Location = new Point(18, 161);
             this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new Size(562, 26);
+            this.lblDescription.Size = new Size(562, 36);
             this.lblDescription.TabIndex = 2;
-            this.lblDescription.Text = "Each template includes a single Debit and a single Credit column.";
+            this.lblDescription.Text = TemplateColumnsNote;
             // 
             // btnNeedHelp
             // 
@@ -360,6 +428,7 @@
             this.btnNeedHelp.TextAlign = ContentAlignment.MiddleRight;
             this.btnNeedHelp.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnNeedHelp.UseVisualStyleBackColor = false;
+            this.toolTipShortcuts.SetToolTip(this.btnNeedHelp, "Open the tutorial for the selected type (F1)");
             this.btnNeedHelp.Click += new EventHandler(this.BtnNeedHelp_Click);
             // 
             // frmReceiptPayment
